UpdateMaterialBlock probably runs once for every object drawn, yet most of its work gives the same answer each time. It rebuilds the light index vectors slot by slot although their contents never vary, and it hands both shader properties over by name, so the names are looked up again on every call. In scenes with many objects this is wasted CPU time on the render path. Make each call do only the work that depends on the current additional light count. The values that reach the material block must stay exactly as they are today.

UpdateMaterialBlock takes a MaterialPropertyBlock and writes two properties to it, unity_LightIndices and unity_LightData. It is static and works on one block at a time, so it is probably called once per drawn object, though that still has to be checked at the call site. If so, its cost grows with the number of objects rather than the number of cameras, and even small repeated work in it is worth removing.

Most of what it does now does not depend on anything that changes. The loop walks i upward from 0 and writes i into slot i of unity_LightIndices, stopping once eight slots are filled. Its inputs are the length of additionalLightPositions, which the constructor sizes from maxAdditionalLightCount, and the fixed cap of 8. Neither the visible lights nor the material block nor the current count has any part in it. Every call therefore writes the same eight floats over the same eight floats in a static array.

The second repeated cost is in the last two statements. SetVectorArray and SetVector are called with string names, and those overloads have to turn the name into a property ID before they can store the value. The class already has a place where names are resolved once, LightConstantBuffer.Initialize, which the constructor calls. These two properties simply never went through it. Adding them there follows the existing pattern and leaves the property names themselves unchanged.

A smaller item is the way unity_LightData is put together. It starts as Vector4.zero and then three components are assigned through the Vector4 indexer, using local index constants. Each of those goes through an index check to pick a component. Building the vector directly with its four components says the same thing in one expression: 0 in X, the count in Y, 1 in Z and 0 in W. The count is the only part that can differ between calls, so it is the only part that needs to be read there.

For the indices, I want the fill to happen once, in the constructor, right after maxAdditionalLightCount is set to 32. A literal pair of vectors in the field initializer would be shorter, but it would lose the link to the light cap. Today, if the cap were lowered below 8, the loop would stop early and leave the remaining slots at zero. Filling from the constructor with the smaller of the cap and the slot count keeps that relationship, and it also keeps the slot arithmetic next to the comment that explains it.

I also considered leaving the loop in place and skipping it behind a "filled already" flag. That would still put a branch and another piece of static state in the hot method, for no gain. The method already reads impl.additionalLightCount, so a ForwardLight has to have been constructed before anyone can call it usefully. Construction is therefore early enough for both the property IDs and the index vectors, and no new ordering rule is imposed on callers.

Take a count of 3 as an example. Under the present lines the loop writes slots 0 to 7 and breaks on the ninth pass, giving (0, 1, 2, 3) and (4, 5, 6, 7), and unity_LightData becomes (0, 3, 1, 0). Under the new lines the two index vectors already hold (0, 1, 2, 3) and (4, 5, 6, 7) from construction, and unity_LightData is built as (0, 3, 1, 0). With a count of 0 the index vectors are the same again and the data vector is (0, 0, 1, 0), both before and after.

The index array is static while the fill runs per instance, so a second ForwardLight fills it again. That is harmless, because it writes the same values from the same cap. ForwardRender creates its light with a plain new ForwardLight(), and that keeps working since the constructor takes no new arguments. Sharing one array between all calls is nothing new either, as the present code already passes the same static array every time. I mark the field readonly so that the reference cannot be swapped, while its elements stay writable for the fill.

Calling the method before any ForwardLight exists fails on the null impl today, and it still does, because the count is still read through impl. I leave that alone, since it is not part of the cost I am after. The signature of UpdateMaterialBlock does not change either, so its callers need no attention.

A test should construct a ForwardLight, call UpdateMaterialBlock on a fresh block and read both properties back by name. Reading by name matters, because it confirms that the resolved IDs refer to unity_LightIndices and unity_LightData. It should expect the two index vectors above and a data vector of (0, 0, 1, 0) before any lights are set up. A second call on another block should give the same result, which shows that nothing depends on the first call. A profiler capture of a scene with many objects would show how much time is actually saved; I make no claim about the size of it here.

@@ -31,6 +31,10 @@
 			public static int AdditionalLightsAttenuation;
 			public static int AdditionalLightsCount;
 
+			// Set on a MaterialPropertyBlock in UpdateMaterialBlock, not as globals.
+			public static int UnityLightIndices;
+			public static int UnityLightData;
+
 			public static void Initialize()
 			{
 				MainLightDirection = Shader.PropertyToID("_MainLightDirection");
@@ -41,6 +45,9 @@
 				AdditionalLightsColor = Shader.PropertyToID("_AdditionalLightsColor");
 				AdditionalLightsPosition = Shader.PropertyToID("_AdditionalLightsPosition");
 				AdditionalLightsAttenuation = Shader.PropertyToID("_AdditionalLightsAttenuation");
+
+				UnityLightIndices = Shader.PropertyToID("unity_LightIndices");
+				UnityLightData = Shader.PropertyToID("unity_LightData");
 			}
 		}
 
@@ -63,6 +70,7 @@
 			impl = this;
 			LightConstantBuffer.Initialize();
 			maxAdditionalLightCount = 32;
+			FillLightIndices();
 			additionalLightPositions = new Vector4[maxAdditionalLightCount];
 			additionalLightColors = new Vector4[maxAdditionalLightCount];
 			additionalLightAttenuations = new Vector4[maxAdditionalLightCount];
@@ -191,40 +199,37 @@
 			}
 		}
 
-		static Vector4[] unity_LightIndices = new Vector4[2];
+		/// <summary>
+		/// Light index slots handed to every material block. The constructor fills them and they
+		/// do not change afterwards, so UpdateMaterialBlock only passes them on.
+		/// </summary>
+		static readonly Vector4[] unity_LightIndices = new Vector4[2];
+
+		void FillLightIndices()
+		{
+			//为了兼容ps4 vector4矩阵存储方式
+			int slotCount = Mathf.Min(maxAdditionalLightCount, unity_LightIndices.Length * 4);
+
+			for(int i = 0; i < slotCount; ++i)
+			{
+				// Slot n goes to vector n/4, component n%4, so slot 5 is unity_LightIndices[1].y.
+				// The two vectors hold 8 slots.
+				unity_LightIndices[i / 4][i % 4] = (float)i;
+			}
+		}
+
 		public static void UpdateMaterialBlock(MaterialPropertyBlock materialPropertyBlock)
 		{
 			//shader中目前针对ap数量写死，使用的四个字节
 			//也就是unity_LightData.y是着色物体受几个灯光影响
 			//使用unity_LightIndices存储受影响灯光的原始索引
-			const int unity_LightData_X_Index = 0;
-			const int unity_LightData_Y_Index = 1;
-			const int unity_LightData_Z_Index = 2;        
-
-			Vector4 unity_LightData = Vector4.zero;
-			unity_LightData[unity_LightData_X_Index] = 0;
-			unity_LightData[unity_LightData_Z_Index] = 1;
 
 			// Y carries the additional light count from the most recent
 			// SetupAdditionalLightConstants run; X is 0 and Z is 1.
-			unity_LightData[unity_LightData_Y_Index] = impl.additionalLightCount;
-
-			int unity_LightIndicesNum = 0;
-
-			for(int i = 0; i < impl.additionalLightPositions.Length; ++i)
-			{
-				if(unity_LightIndicesNum >= 8)//为了兼容ps4 vector4矩阵存储方式
-				{
-					break;
-				}
-				// Slot n goes to vector n/4, component n%4, so slot 5 is unity_LightIndices[1].y.
-				// The cap of 8 fills both vectors.
-				unity_LightIndices[unity_LightIndicesNum / 4][unity_LightIndicesNum % 4] = (float)i;
-				unity_LightIndicesNum++;
-			}
-
-			materialPropertyBlock.SetVectorArray("unity_LightIndices", unity_LightIndices);
-			materialPropertyBlock.SetVector("unity_LightData", unity_LightData);
+			Vector4 unity_LightData = new Vector4(0f, impl.additionalLightCount, 1f, 0f);
+
+			materialPropertyBlock.SetVectorArray(LightConstantBuffer.UnityLightIndices, unity_LightIndices);
+			materialPropertyBlock.SetVector(LightConstantBuffer.UnityLightData, unity_LightData);
 		}
 
 		void SetupAdditionalLightConstants(CommandBuffer cmd, PipelineContext pipelineContext)
